When a saved base record is read back, a field whose entry is absent silently keeps its default, and an entry nobody recognises silently disappears. Such records should still load exactly as now, but leave a trace warning naming the record and the affected entries, so mismatched saved data can be diagnosed.

The deserialization constructor of BaseParams walks the entries and assigns those whose name matches a case label. Nothing happens for any other name, and nothing checks afterwards whether every field was found. The comment above the switch admits the consequence: a key renamed on one side only leaves the field at its default with no error. A BaseType of BASE.UNKNOWN may therefore be what was stored, or merely what was set before the loop, and nobody can tell which.

Take a record with Serial "1205" whose base type sits under "BaseKind" instead of "BaseType", the other entries being normal. Today it loads with BASE.UNKNOWN and says nothing. With the new lines it loads with the same values and gives two warnings: "BaseParams '1205': no entry for BaseType, default kept" and "BaseParams '1205': skipped unrecognised entry BaseKind". A record with exactly the five expected entries gives none.

A default label in the switch would catch unknown names but not absent ones, and absent ones are what produce the misleading defaults. I start from a list of the expected keys and strike each one off as it turns up: a name that cannot be struck off is unrecognised, and whatever remains is missing. Reporting waits until the loop ends, because Serial may come after the odd entry and the warning should name the record. If Serial itself is missing, the name shown is just its default. Throwing is no option, since data with fewer or extra entries must keep loading. The price is one more place where the keys are spelled out, so the comment has to mention the list as well.

A failing GetValue still throws as before, ahead of any warning. One caller builds an XmlSerializer for cSave; that does not go through this constructor, so it gets no warnings. A test should attach a trace listener and pin down the complete, missing, extra and renamed cases, along with the loaded values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -51,11 +52,17 @@
         BaseType = BASE.UNKNOWN;
         DMSSID = null;
         SerializationInfoEnumerator enumerator = info.GetEnumerator();
+        // Expected keys are struck off as they turn up; those left after the loop had no entry.
+        List<string> missing = new List<string> { "Serial", "IDNumber", "ChannelNumber", "BaseType", "DMSSID" };
+        List<string> skipped = new List<string>();
         while(enumerator.MoveNext())
         {
           SerializationEntry se = enumerator.Current;
-          // The case labels have to match the keys written in GetObjectData exactly; a key renamed
-          // on one side only leaves the field at its default on reading, with no error.
+          if (!missing.Remove(se.Name))
+            skipped.Add(se.Name);
+          // The case labels and the list above have to match the keys written in GetObjectData
+          // exactly; a key renamed on one side only leaves the field at its default on reading,
+          // with a trace warning but no exception.
           switch (se.Name)
           {
             case "Serial":
@@ -75,6 +82,11 @@
               break;
           }
         }
+        // Reported only now, because Serial may be read after the entry in question.
+        if (missing.Count > 0)
+          Trace.TraceWarning("BaseParams '{0}': no entry for {1}, default kept", Serial, string.Join(", ", missing.ToArray()));
+        if (skipped.Count > 0)
+          Trace.TraceWarning("BaseParams '{0}': skipped unrecognised entry {1}", Serial, string.Join(", ", skipped.ToArray()));
       }
 
       //Serialization function.
